The daily missions carry no record of which victories count towards them. Whether a mission counts any win or only daily-stage wins is implied by its id prefix. Code that advances progress has to match those ids by hand, so renaming or adding a mission quietly breaks its progress.

Each mission should state which kind of victory advances it. The tables should also be able to answer "which missions does this win count towards?" in table order. Then new missions only need a table entry, and callers no longer depend on mission id spelling.

The tables define four missions: `m_any1`, `m_any3`, `m_daily1` and `m_daily3`. A `MissionDef` holds only an id, a name, a goal and a reward. Nothing in the definition says which event moves it forward. The doc comment on `Missions` admits that DailyService refers to these ids by string literal, so renaming one breaks its progress updates. The "any" versus "daily" meaning lives only in the id prefix and the Portuguese name, "Vença 1 fase" versus "Vença 1 fase diária". Code that reads the data cannot recover it.

That is the root of the fragility. Adding a fifth mission such as "win 5 daily stages" means adding a row here and also a new literal wherever progress is bumped. If the second part is forgotten, the mission sits at zero forever and nothing complains. I want the meaning to be part of the data.

I'll add a small `MissionTrigger` enum with two values. `AnyClear` is for missions that count every won fight. `DailyClear` is for missions that count only won daily stages. `MissionDef` gets a `Trigger` field of that type. I considered a bool such as `DailyOnly`, but an enum leaves room for later kinds, such as boss clears, without another field. It also reads clearly in the table. `AnyClear` is the first member, so it is the default. Any `MissionDef` built elsewhere without setting `Trigger` keeps behaving as a plain "any win" mission, which is the less surprising fallback.

All four rows get an explicit trigger, even the two that match the default. The table is the one place a reader checks, and relying on the default there would hide the distinction this change is meant to expose. The `m_any*` rows get `AnyClear` and the `m_daily*` rows get `DailyClear`. Ids, names, goals and rewards stay exactly as they are. The mission state list is built from `m.Id`, and claims look missions up by id, so those strings must not move.

Next comes a query: `MissionsAdvancedBy(bool dailyClear)`. It walks `Missions` in order and yields every `AnyClear` mission. When the win was a daily stage, it also yields the `DailyClear` ones. This encodes the reading that a daily-stage win is still a won stage, so it also counts for "Vença 1 fase". That is probably what the game intends, given the names, but it still has to be checked against how DailyService bumps the counters today. I use a plain `foreach` with `yield return`, so no new import is needed beyond `System.Collections.Generic`. Table order is kept, so any UI that lists the results matches the order of `Missions`.

For example, today a story-stage win leaves the data unable to say anything. Callers must already know to touch `m_any1` and `m_any3`. With the new lines, `MissionsAdvancedBy(false)` yields `m_any1` then `m_any3`. `MissionsAdvancedBy(true)` yields all four: `m_any1`, `m_any3`, `m_daily1`, `m_daily3`. Nothing about claiming changes. `Goal` and `Reward` are read as before, so "can claim" logic and `Economy.Apply` see the same values.

The comments need mending. The file header gains a sentence saying each mission declares its trigger and naming the query. The `Missions` summary keeps its warning, since DailyService still matches ids by literal and renaming still breaks that. It also now points new progress code at `Trigger` and `MissionsAdvancedBy`. Moving DailyService itself onto the query belongs to that file and is not part of this step. No saved format changes, because `Trigger` lives only in the static definitions, never in `MissionState`.

A test should pin three things. `MissionsAdvancedBy(false)` returns exactly the two `m_any` ids, in order. `MissionsAdvancedBy(true)` returns all four, in order. Every entry in `Missions` has a trigger consistent with its id prefix, so a future row with a mismatched trigger is caught. A default-constructed `MissionDef` should report `AnyClear`.

@@ -2,6 +2,8 @@
  * Static tables for the repeatable daily stages, the daily missions and the seven-step login gift
  * cycle. DailyService rebuilds its per-day counters from Stages and Missions when the local date
  * changes. It also picks a LoginCycle entry from the login streak.
+ * Each mission declares which kind of victory advances it; MissionsAdvancedBy lists the missions
+ * a given victory should count towards.
  */
 using System.Collections.Generic;
 
@@ -19,11 +21,26 @@
         public Reward PerClear;
     }
 
+    /// <summary>
+    /// The kind of victory that moves a daily mission forward.
+    /// </summary>
+    public enum MissionTrigger
+    {
+        /// <summary>Any won fight, whether a story stage or a daily stage.</summary>
+        AnyClear,
+        /// <summary>Only a won daily stage.</summary>
+        DailyClear
+    }
+
     public class MissionDef
     {
         public string Id, Name;
         public int Goal;
         public Reward Reward;
+        /// <summary>
+        /// Which victories count towards Goal. Defaults to AnyClear.
+        /// </summary>
+        public MissionTrigger Trigger;
     }
 
     public static class DailyData
@@ -46,14 +63,19 @@
 
         /// <summary>
         /// DailyService refers to these mission ids by string literal, so renaming one breaks its
-        /// progress updates.
+        /// progress updates. New progress code should go through Trigger and MissionsAdvancedBy
+        /// instead of matching ids.
         /// </summary>
         public static readonly List<MissionDef> Missions = new List<MissionDef>
         {
-            new MissionDef { Id = "m_any1", Name = "Vença 1 fase", Goal = 1, Reward = new Reward(100, 0, 0) },
-            new MissionDef { Id = "m_any3", Name = "Vença 3 fases", Goal = 3, Reward = new Reward(0, 10, 0) },
-            new MissionDef { Id = "m_daily1", Name = "Vença 1 fase diária", Goal = 1, Reward = new Reward(0, 0, 100, 10) },
-            new MissionDef { Id = "m_daily3", Name = "Vença 3 fases diárias", Goal = 3, Reward = new Reward(300, 20, 0) }
+            new MissionDef { Id = "m_any1", Name = "Vença 1 fase", Goal = 1, Reward = new Reward(100, 0, 0),
+                Trigger = MissionTrigger.AnyClear },
+            new MissionDef { Id = "m_any3", Name = "Vença 3 fases", Goal = 3, Reward = new Reward(0, 10, 0),
+                Trigger = MissionTrigger.AnyClear },
+            new MissionDef { Id = "m_daily1", Name = "Vença 1 fase diária", Goal = 1, Reward = new Reward(0, 0, 100, 10),
+                Trigger = MissionTrigger.DailyClear },
+            new MissionDef { Id = "m_daily3", Name = "Vença 3 fases diárias", Goal = 3, Reward = new Reward(300, 20, 0),
+                Trigger = MissionTrigger.DailyClear }
         };
 
         /// <summary>
@@ -65,5 +87,18 @@
             new Reward(300,0,0), new Reward(0,0,0,20), new Reward(0,10,0), new Reward(500,0,0),
             new Reward(0,0,200), new Reward(0,0,0,40), new Reward(1000,30,0)
         };
+
+        /// <summary>
+        /// Missions that a won fight counts towards, in table order. Every victory advances the
+        /// AnyClear missions; a daily-stage victory also advances the DailyClear ones.
+        /// </summary>
+        public static IEnumerable<MissionDef> MissionsAdvancedBy(bool dailyClear)
+        {
+            foreach (var m in Missions)
+            {
+                if (m.Trigger == MissionTrigger.AnyClear || (dailyClear && m.Trigger == MissionTrigger.DailyClear))
+                    yield return m;
+            }
+        }
     }
 }
